When the adapter list is refreshed while the application is running, the selected adapter and address indexes are left exactly as they were. If an interface appears, disappears or is enumerated in a different order, those indexes can end up pointing at another adapter or address. Callers that read the selection back then see an address that is not the one the application is actually using. After a refresh, the selection should keep pointing at the adapter and address that were in use, as long as that adapter (same description) still has that same address.

`UpdateAdapterList` is public, so it can be called again later to detect changes. It works by copying the current entries, clearing `adapter_list` and rebuilding it from `NetworkInterface.GetAllNetworkInterfaces`. It then returns whether anything differs. It never touches `curridx_adapter` or `curridx_ip`. Those two numbers are only positions, and the rebuilt list is ordered however the operating system enumerates interfaces at that moment. A position that was right before the refresh can name a different entry afterwards.

Here is an example. Before a refresh the list is "Ethernet" with 192.168.1.10 at index 0 and "Wi-Fi" with 10.0.0.5 at index 1, and the selection is adapter 1, address 0. A VPN interface then comes up and enumerates first, so the list becomes VPN, Ethernet, Wi-Fi. Today `SelectedAdapterIdx` still returns 1, and reading address 0 of adapter 1 gives 192.168.1.10. But the application told renmerel to use 10.0.0.5. With the change, the refresh finds "Wi-Fi" with 10.0.0.5 at index 2 and moves the selection to adapter 2, address 0. A refresh where nothing moved leaves the indexes exactly as they were.

The fix is to remember, just before the list is cleared, what the selection actually refers to: the selected adapter's description and the address bytes at the selected IP index. Once the new list is built, I look for an adapter with that description that still holds an equal address, and put both indexes there. Holding the old byte array after `Clear` is safe, because clearing the list only drops the references to the `AdapterInfo` objects. I compare the addresses by content with `SequenceEqual`, since the rebuilt list holds new arrays. `System.Linq` is already imported.

Matching on the description follows what `FindCurrentAdapter` already treats as the identity of an adapter: an exact match of the description text. Requiring the address as well keeps the indexes tied to what was handed to `SetMyIP`. I considered matching on the address alone across all adapters, but two interfaces can carry the same address, and the startup logic never identifies an adapter that way. When descriptions repeat, I keep scanning past a description whose addresses do not match, so a second adapter with the same name can still be found.

The snapshot is guarded in several ways. The address is taken only when `curridx_adapter` is inside the old list and `curridx_ip` is inside that adapter's `address_list`. Otherwise there is nothing meaningful to follow. This also covers the first call from `FindCurrentAdapter` during construction: the list is still empty there, so nothing is captured, the restore step returns at once, and that method sets the indexes itself as it does today.

When the adapter or its address is gone, I leave the indexes untouched, which is today's behaviour. I deliberately do not pick a replacement or call `SetMyIP` from inside the refresh. That would switch the address the application uses as a side effect of a query. Choosing a new adapter stays with `SetNewAdapter` and `SetAdapterforIP`. For the same reason, a successful restore does not call `SetMyIP` either, because renmerel is already using that exact address. The return value and the comparison against the copied list stay as they are, so a reordering still reports a change, and callers can react to that.

Besides the capture before `Clear`, the restore call after the rebuild loop, and the new private helper, the header comment at the top of the file needs a small update. It currently says `UpdateAdapterList` only rebuilds the list and reports a change, and it should also say that the selected indexes follow the selected adapter and address. The other comments inside the method still hold.

A test should pin down three cases. First, after a refresh that inserts an interface before the selected one, `SelectedAdapterIdx` moves up by one and `GetIP` at the selected indexes returns the same bytes as before. Second, a refresh where the selected address has disappeared leaves both indexes unchanged. Third, constructing the manager still lands on the adapter chosen by the saved description and IP.

@@ -1,7 +1,9 @@
 /*
  * Tracks the host's network interfaces and which adapter and address the application uses,
  * reporting the choice to renmerel through SetMyIP. UpdateAdapterList rebuilds the adapter list
- * from NetworkInterface.GetAllNetworkInterfaces and reports whether it changed. The constructor
+ * from NetworkInterface.GetAllNetworkInterfaces, moves the selected indexes to wherever the
+ * selected adapter (same description) and address now sit if both still exist, and reports
+ * whether the list changed. The constructor
  * runs FindCurrentAdapter, which calls UpdateAdapterList and then restores the saved adapter
  * description and IP from renmerel.swsettings, or falls back to the first usable address. The
  * accessors read that list by index, and SetNewAdapter and SetAdapterforIP change the selection
@@ -362,6 +364,20 @@
             }
 
 
+            // 選択中のアダプタを退避する（更新後に同じアダプタを選択し直すため）
+            string selDesc = null;
+            byte[] selAddr = null;
+            if (curridx_adapter >= 0 && curridx_adapter < adapter_list.Count)
+            {
+                selDesc = adapter_list[curridx_adapter].description;
+                if (adapter_list[curridx_adapter].address_list != null &&
+                    curridx_ip >= 0 &&
+                    curridx_ip < adapter_list[curridx_adapter].address_list.Count)
+                {
+                    selAddr = adapter_list[curridx_adapter].address_list[curridx_ip];
+                }
+            }
+
             adapter_list.Clear();
 
             System.Net.NetworkInformation.NetworkInterface[] lnearr = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
@@ -419,6 +435,9 @@
                 adapter_list.Add(adapter);
             }
 
+            // 選択中のアダプタを新しいリストで探し直す
+            RestoreSelection(selDesc, selAddr);
+
             //
             // リストが更新されているか確認する
             //
@@ -447,6 +466,36 @@
             return bNewAdapter;
         }
 
+
+        /// <summary>
+        /// 更新後のリストで選択中のアダプタを選択し直す
+        /// </summary>
+        private void RestoreSelection(string desc, byte[] addr)
+        {
+            // Nothing was selected before the refresh (for example the first call from
+            // FindCurrentAdapter), so the caller sets the indexes itself.
+            if (desc == null || addr == null) { return; }
+
+            for (int iA = 0; iA < adapter_list.Count; iA++)
+            {
+                if (adapter_list[iA].description != desc) { continue; }
+                if (adapter_list[iA].address_list == null) { continue; }
+
+                for (int iIP = 0; iIP < adapter_list[iA].address_list.Count; iIP++)
+                {
+                    byte[] ip = adapter_list[iA].address_list[iIP];
+                    if (ip != null && ip.SequenceEqual(addr))
+                    {
+                        // 同じアダプタの同じIPを発見した
+                        curridx_adapter = iA;
+                        curridx_ip = iIP;
+                        return;
+                    }
+                }
+            }
+            // The same adapter and address no longer exist; the indexes stay as they were and
+            // SetMyIP is not called.
+        }
 
         /// <summary>
         /// 送信先と違うネットワークアダプタを使用していないか検索し
